A caller can cancel the sending of a part's data, but not the steps around it: fetching a resumable part and confirming an uploaded one take no cancellation. Let callers optionally have both steps send nothing once the upload is cancelled. Existing calls must behave as before.

NewResumeUpload takes only the upload and an index, and its one gate is the range check on that index. ConfirmUploadPart takes only the part and its etag, and sends nothing when the part is null or the etag is blank. Neither can learn that the user has given up. The upload manager passes its cancel token to UploadPart only, so a cancel that lands between steps can still be followed by another part fetch or a confirmation.

I give both methods an optional CancellationTokenSource as the last parameter, defaulting to null, so the manager's present two-argument calls still compile and skip the new check. I take the source rather than a CancellationToken because UploadPart already works with one, and a caller can hand the same object to all three steps. Throwing OperationCanceledException is the alternative, but these methods already signal "nothing was sent" through null and false, so I keep to those results.

Take an upload with three parts and index 0. Today the range check passes and the fetch goes ahead whatever the user has done. With a cancelled source the method now returns null before looking at the index; with a live source or none it reaches the same range check. Likewise, a non-null part with etag "abc" goes on to confirmation today, while a cancelled source now gives false.

The check runs once, on entry, so a cancel arriving while either request is in flight does not abort it. Null and false also do not say whether cancellation was the cause; a caller that cares can ask its own source, and should test for a null part before going on. The manager still has to pass its token to benefit. Tests should pin down that a cancelled source sends no request in either method, and that an omitted or uncancelled source leaves the results alone.

@@ -93,9 +93,16 @@
         /// <summary>
         /// 根据指定的续传实体，发起一个续传的HTTP请求
         /// </summary>
-        public async Task<UploadPart> NewResumeUpload(InitiateUpload value, int index)
+        /// <param name="cancelTokenSource">可选的取消标识，已取消时不发送请求并返回 null</param>
+        public async Task<UploadPart> NewResumeUpload(InitiateUpload value, int index,
+            CancellationTokenSource cancelTokenSource = null)
         {
             UploadPart model = null;
+            // Once the caller has cancelled the upload, no further part is requested.
+            if (cancelTokenSource != null && cancelTokenSource.IsCancellationRequested)
+            {
+                return model;
+            }
             // An index outside 0..Parts.Count-1, such as -1 or Parts.Count, sends nothing and
             // returns null.
             if (index > -1 && index < value.Parts.Count)
@@ -148,8 +155,15 @@
         /// <summary>
         /// 根据指定的续传实体与ETag值，确认上传实体某个部分的数据
         /// </summary>
-        public async Task<bool> ConfirmUploadPart(UploadPart value, string etag)
-        {
+        /// <param name="cancelTokenSource">可选的取消标识，已取消时不发送请求并返回 false</param>
+        public async Task<bool> ConfirmUploadPart(UploadPart value, string etag,
+            CancellationTokenSource cancelTokenSource = null)
+        {
+            // A part of a cancelled upload is left unconfirmed, even when its data was sent.
+            if (cancelTokenSource != null && cancelTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
             // Nothing is sent when the part is null or the etag is blank, so a part whose upload
             // produced no etag is never confirmed. True only when the server accepts the confirmation.
             if (value != null && !string.IsNullOrWhiteSpace(etag))
